When the terrain ability data file is loaded, each TerrainAbility element does not start from clean values. An element that leaves out an attribute such as Name, Description, ImageNum or AbilityComponents quietly inherits the value from the element before it, so a card can show another ability's name, icon or components. An element with no ID either takes the previous ID and fails as a confusing duplicate key, or is stored under an empty key. Each element should be read on its own, with defaults for missing optional attributes. A missing ID should be reported clearly, with its place in the file.

Today InitializeTerrainAbilities declares id, name, frameNum, description and terrainAbilityComponents once, before the read loop, and then reuses them for every TerrainAbility element. The attribute loop only assigns a local when it meets the matching attribute. So whatever an earlier element set is still there when a later element leaves that attribute out. The comment inside the loop already admits this. It describes the behaviour rather than defending it, and nothing in the data format suggests that inheriting from the previous sibling is intended.

The effects reach the rest of the program. Other code looks up the table by ID, reads FrameNum to draw the small icon on a terrain square, and splits TerrainAbilityComponents on ';' to decide what a terrain type does. Suppose an ability without AbilityComponents follows one that has them. It then carries the previous ability's components and behaves like it, not just looks like it. Suppose ImageNum is missing. The icon drawn is the previous ability's frame, not frame 0.

The ID case is the worst. Take two elements: the first has ID="Forest", Name="Forest Cover", ImageNum="3", and the second has Name="Mud" but no ID. With the present lines, id is still "Forest" when the second element is added. Hashtable.Add then throws ArgumentException for a duplicate key, and the message names neither the element nor the line. If the very first element lacks an ID, id is still the empty string it was declared with. The ability goes in under "" and nothing can find it by a real ID. Neither outcome tells whoever edits the data what went wrong or where.

The cause is simply the scope of the locals. The cleanest fix is to give every element its own fresh set. I will move the per-element parsing into a small private static helper that takes the reader while it sits on the element. The helper declares the five values with the same defaults the method uses now ("" for strings, 0 for the frame), walks the attributes with the same switch, and returns a new TerrainAbility. InitializeTerrainAbilities keeps creating the Hashtable, the reader and the null resolver, and it keeps the Read loop and the Close. Inside the element branch it only calls the helper and adds the result under its ID.

One alternative the code suggests is to leave the locals where they are and assign the five defaults again at the top of the element branch. That works, but it keeps state that lives across iterations for no reason, and the next person to add an attribute has to remember to add the reset too. With declarations scoped to a helper, forgetting becomes impossible. The helper also gives the ID check a natural home, right where the values are known. It is private, so no caller's surface changes. TerrainAbilities stays a Hashtable keyed by ID string, with TerrainAbility values exactly as before.

For the missing ID I want a clear failure, not a silent default. An empty string is no usable key, and an ability nobody can reference is almost certainly a typo in the data. The helper records reader.LineNumber and reader.LinePosition before it moves onto the attributes, because after MoveToNextAttribute those properties point at an attribute, not at the element. If id is still empty after the loop, it throws an XmlException built with that line and position. The message names the data file through the existing _terrainAbilitiesFile constant. XmlException is already in System.Xml, which the file imports, and its constructor that takes a message, an inner exception and a line and position is public. So no new import is needed. I treat an explicit ID="" the same as a missing one, since the table can do nothing useful with either.

The other failure modes are not in scope and stay as they are. A non-integer ImageNum still throws from Int32.Parse with Global.NumFormatInfo. Two elements that really share an ID still throw ArgumentException from Hashtable.Add, and I keep the comment that says so beside the Add call. Missing Name, Description, ImageNum or AbilityComponents are not errors. They fall back to "", "", 0 and "". The constructor and its "nothing is validated" summary stay true, because the check lives in the loader, not in the constructor.

When the helper returns, the reader is left where the present code leaves it: on the element's last attribute, or on the element itself if it has none. The outer while (reader.Read()) then moves on exactly as now, so element traversal does not change. The order in which abilities go into the table does not change either. Only the values each one gets and the missing-ID outcome differ.

Now the same two-element example under the new lines. The first element gives ID "Forest", name "Forest Cover", frame 3 and empty components and description. The second, with no ID, makes the helper throw an XmlException. That exception states that a TerrainAbility element in TerrainAbilities.xml has no ID, and it carries the line and column of the second element's start tag. A second example: an element with ID="Swamp" and ImageNum="5" but no Name, after "Forest Cover". Today it gets the name "Forest Cover" and the popup title reads wrongly. With the new lines its name is the empty string, and its description and components are empty too.

Some comments need mending. The comment inside the loop that says locals are not reset would become false, so it goes. Its useful half, the note that a non-integer ImageNum throws, moves into the helper's summary along with the new ID rule. The header comment at the top of the file describes the loader's contract, so it gains one sentence: every TerrainAbility element needs a non-empty ID, and missing optional attributes take their defaults. The drawing code and its comments are untouched.

A test should load a small document and pin down the following. An element missing Name, Description, ImageNum or AbilityComponents gets "", "", 0 and "" even when the element before it set all four. An element with no ID, whether first or later, raises XmlException with the expected line number, not an ArgumentException or an entry under "". An explicit empty ID is rejected the same way. Two elements with the same non-empty ID still raise ArgumentException. A well-formed file yields the same table contents as it does today, so the terrain square and terrain type lookups still find every ability with the same FrameNum and components.

@@ -1,6 +1,7 @@
 /*
  * Loads terrain abilities from an XML data file into a static table keyed by ID, and draws a popup
  * card for one selected ability. InitializeTerrainAbilities must run before the table is read.
+ * Every TerrainAbility element needs a non-empty ID; a missing optional attribute takes its default.
  * UpdateTerrainAbilityInfo must set a selection before DrawTerrainAbilityInfo runs, because that
  * method dereferences the selection without a null check.
  */
@@ -22,11 +23,6 @@
 
     public static void InitializeTerrainAbilities() {
         TerrainAbilities = new Hashtable();
-        string id = "";
-        string name = "";
-        int frameNum = 0;
-        string description = "";
-        string terrainAbilityComponents = "";
         XmlTextReader reader = new XmlTextReader(Global.GetWadItem(Global.PathToData + _terrainAbilitiesFile));
         // A null resolver stops the reader from resolving external resources that the file
         // references.
@@ -35,22 +31,42 @@
         while (reader.Read())
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "TerrainAbility") {
-                // The locals are not reset for each element, so an attribute missing from one
-                // element keeps the previous element's value; a non-integer ImageNum throws.
-                while (reader.MoveToNextAttribute()) {
-                    switch (reader.Name) {
-                        case "Name": name = reader.Value; break;
-                        case "ID": id = reader.Value; break;
-                        case "ImageNum": frameNum = Int32.Parse(reader.Value, Global.NumFormatInfo); break;
-                        case "AbilityComponents": terrainAbilityComponents = reader.Value; break;
-                        case "Description": description = reader.Value; break;
-                    }
-                }
+                TerrainAbility terrainAbility = ReadTerrainAbility(reader);
                 // Hashtable.Add throws ArgumentException if two elements share an ID.
-                TerrainAbilities.Add(id, new TerrainAbility(id, name, frameNum, description, terrainAbilityComponents));
+                TerrainAbilities.Add(terrainAbility.ID, terrainAbility);
             }
         }
         reader.Close();
+    }
+
+    /// <summary>
+    /// Reads the attributes of the TerrainAbility element the reader is positioned on. Every element
+    /// starts from the defaults, so an attribute missing here never takes a value from an earlier
+    /// element. A non-integer ImageNum throws, and so does a missing or empty ID.
+    /// </summary>
+    private static TerrainAbility ReadTerrainAbility(XmlTextReader reader) {
+        string id = "";
+        string name = "";
+        int frameNum = 0;
+        string description = "";
+        string terrainAbilityComponents = "";
+        // Taken before moving to the attributes, so an error points at the element itself.
+        int lineNumber = reader.LineNumber;
+        int linePosition = reader.LinePosition;
+
+        while (reader.MoveToNextAttribute()) {
+            switch (reader.Name) {
+                case "Name": name = reader.Value; break;
+                case "ID": id = reader.Value; break;
+                case "ImageNum": frameNum = Int32.Parse(reader.Value, Global.NumFormatInfo); break;
+                case "AbilityComponents": terrainAbilityComponents = reader.Value; break;
+                case "Description": description = reader.Value; break;
+            }
+        }
+        if (id.Length == 0) {
+            throw new XmlException("A TerrainAbility element in " + _terrainAbilitiesFile + " has no ID.", null, lineNumber, linePosition);
+        }
+        return new TerrainAbility(id, name, frameNum, description, terrainAbilityComponents);
     }
 
     public static void UpdateTerrainAbilityInfo(TerrainAbility selectedTerrainAbility) {
